The inertia tests check that the update button is disabled when no usable estimate exists, but they never press it. Nothing shows that a failed, refused or missing estimate, or one dropped by switching axes, leaves 2220 on the drive untouched. The comment in the axis-change test says the estimate cannot be written to another axis, yet that is not checked. The clamped 100 % result is written to the drive but never saved, so its path to the project file is untested. The tests should prove that nothing is written in these cases and that the clamped value reaches the saved project.

The inertia tests follow one pattern. They set the estimate register 0x0C92 on the simulated drive, press the servo and estimation buttons, and then assert on `UpdateInertiaEnable`, `EstimatedRotorInertiaRatio` and the status messages. Where no usable estimate exists, the tests stop at `UpdateInertiaEnable` being false. This happens when the estimate is negative and when the axis changes; when the servo is off and E103 is raised, the test checks only the failed message and `InertiaEstimationRunning` being false. The enable flag only drives the button's appearance. A caller can still execute `Buttom_InertiaUpdate`, and the tests never do. That leaves the most important property unchecked: whether the update writes to 2220 when it has nothing valid to write. The axis-change test says so in its own comment, 推定値は推定した軸のもの：別の軸へは書けず, but it only asserts the pair `(0.0, false)` and the servo message.

The clamped case has the opposite gap. An estimate of 1e-5 is below the rotor inertia, so the ratio becomes 100 %. After the update the drive's 2220 equals `(float)_paramManage.GetMotorData(0, 2222)`. Only the happy path in `InertiaEstimatedUpdatedAndSaved` goes on to save and read the project back through `Saved2220`. The clamped value is written to the drive and never followed into the project file.

To close the first gap I want one small helper that presses the update with no usable estimate. It records `_fx.Drive.GetFloat(s, 2220)` for every slave it is given, executes `Buttom_InertiaUpdate`, and asserts two things: the same values read back, and `UpdateInertiaMsg` is not the success text. A helper is better than repeating the same four lines in each case, because the refused cases differ only in which slaves must stay put. A `params int[]` of slaves lets the axis-change case check both axes in one call: 77, which holds the estimate, and 78, which is now selected. Comparing a before-array with a `Select` over the same slaves matches how the file already compares register sets with `Assert.Equal(new[] {...}, ....Select(...))`.

The success text "ステータス :  ロータイナーシャ比 更新完了" appears today as a literal in the first test. The helper needs it too. I am lifting it into a constant beside `Saved`, named for what it is, and using it in both places. The existing assertion stays exactly as strict; it now reads from the constant.

The helper fits four places. The first is in the happy-path test, right after the servo goes on and before any estimate has run, where the update has nothing to write. The second is in the refused test after the E103 failure. The third is after the negative estimate fails. The fourth is in the axis-change test after `AxisSelected` moves to the other axis. Take that last one as an example. Slave 77 was given 2.5 × 3.4e-5 in 0x0C92, and the estimate finished with `UpdateInertiaEnable` true. After switching, the enabled pair is `(0.0, false)`. Pressing the update must leave 2220 on 77 and on 78 at whatever they held before. It must also not report 更新完了. That no-write check on both axes turns the comment into an assertion.

In the refused test, order matters. The update message must not already say 更新完了 from an earlier success on the same view model. In that test the E103 case and the negative case both come before the clamped update, so nothing has succeeded yet when the helper runs. The axis-change test never updates at all. In the first test I call the helper before the estimate runs, so that holds there too.

For the second gap I am adding a save right after the clamped update in the refused test. Saving is done with the servo off, as the first test notes with 保存はサーボ OFF で. So I press the servo button, then save, assert `Saved` in `SaveMsg`, and compare `(float)Saved2220()` with `(float)_paramManage.GetMotorData(0, 2222)`. Both sides are cast to float because the drive register is a float while the project stores a double. This is the same comparison the drive-side assertion already makes. Afterwards I press the servo button again and assert "ステータス :  サーボON". This matters because the port-closed block that follows asserts that the servo message is still ON, to show that its toggle did not happen. Without switching back, that later assertion would pass for the wrong reason or fail.

I considered placing the save after the `WhileClosed` block instead, to avoid toggling the servo twice. But that block leaves E201 among the alarms, and whether a save proceeds in that state is a separate question from the one I am testing. Saving before the closed-port block keeps the test about the clamped value alone.

As an example, take the clamped estimate 1e-5f. The present lines check only that the drive's 2220 equals the 2222 motor data. The new lines also check that `Saved2220()`, which reads `AxisParam[0]` of the temporary `project.json` that the constructor pointed the project at, holds that same value as a float. For the negative estimate -1, the present lines assert the failed message and a false enable flag. The new lines also press the update and show that slave 76's 2220 still equals what it held before the press.

Only the test file changes. No check is loosened, each existing assertion keeps its meaning, and every new save still goes into the per-test temporary folder, so nothing reaches a shared file.

@@ -21,6 +21,10 @@
 		/// against it whole.
 		/// </summary>
 		private const string Saved = "ステータス :  Flash保存/プロジェクト保存 成功";
+		/// <summary>
+		/// This is the status text the inertia update shows once it has written 2220.
+		/// </summary>
+		private const string Updated = "ステータス :  ロータイナーシャ比 更新完了";
 		private readonly DriveFixture _fx;
 		private readonly ParamManage _paramManage = ParamManage.GetInstance();
 		/// <summary>
@@ -50,6 +54,18 @@
 		/// checks.
 		/// </summary>
 		private static string[] Alarms() => AlarmManage.GetInstance().Make_AlarmMsg().Select(m => m.KeyNum).ToArray();
+
+		/// <summary>
+		/// This presses the inertia update while no usable estimate is held, and checks that 2220
+		/// keeps its value on every given slave and that the update never reports success.
+		/// </summary>
+		private void AssertUpdateWritesNothing(InertiaEstimationVM vm, params int[] slaves)
+		{
+			var before = slaves.Select(s => _fx.Drive.GetFloat(s, 2220)).ToArray();
+			vm.Buttom_InertiaUpdate.Execute(null);		// 使える推定値がなければ書かない
+			Assert.Equal(before, slaves.Select(s => _fx.Drive.GetFloat(s, 2220)));
+			Assert.NotEqual(Updated, vm.UpdateInertiaMsg);
+		}
 
 		private double Saved2220()
 		{
@@ -71,6 +87,8 @@
 			var vm = new InertiaEstimationVM();
 			vm.Buttom_Servo.Execute(null);
 			Assert.Equal("ステータス :  サーボON", vm.ServoMsg);
+			// Before any estimate has run, the update has nothing to write.
+			AssertUpdateWritesNothing(vm, slave);
 
 			vm.Buttom_InertiaEstimation.Execute(null);
 			// The estimate runs in the background, so this polls until the running flag clears and
@@ -82,7 +100,7 @@
 			Assert.True(vm.UpdateInertiaEnable);
 
 			vm.Buttom_InertiaUpdate.Execute(null);
-			Assert.Equal("ステータス :  ロータイナーシャ比 更新完了", vm.UpdateInertiaMsg);
+			Assert.Equal(Updated, vm.UpdateInertiaMsg);
 			Assert.Equal(estimated, _fx.Drive.GetFloat(slave, 2220));
 			Assert.Equal(250, vm.RotorInertiaRatio);
 
@@ -111,6 +129,9 @@
 			// message shows the new axis's state.
 			Assert.Equal((0.0, false), (vm.EstimatedRotorInertiaRatio, vm.UpdateInertiaEnable));
 			Assert.Equal("ステータス :  サーボOFF", vm.ServoMsg);
+			// Pressing the update anyway writes the dropped estimate to neither the estimated axis
+			// nor the newly selected one.
+			AssertUpdateWritesNothing(vm, 77, 78);
 		}
 
 		[Fact]
@@ -127,6 +148,7 @@
 			// E103.
 			Assert.Equal((failed, false), (vm.InertiaEstimationMsg, vm.InertiaEstimationRunning));
 			Assert.Contains("E103", Alarms());
+			AssertUpdateWritesNothing(vm, slave);
 
 			// 負の推定値は失敗、更新はできない
 			vm.Buttom_Servo.Execute(null);
@@ -134,6 +156,7 @@
 			vm.Buttom_InertiaEstimation.Execute(null);
 			Assert.True(DriveFixture.WaitFor(() => !vm.InertiaEstimationRunning && !vm.InertiaEstimationMsg.Contains("実行中")));
 			Assert.Equal((failed, false), (vm.InertiaEstimationMsg, vm.UpdateInertiaEnable));
+			AssertUpdateWritesNothing(vm, slave);
 
 			// ロータイナーシャ未満は 100 %：2220 をロータイナーシャ（2222）に揃える
 			_fx.Drive.SetFloat(slave, 0x0C92, 1e-5f);
@@ -144,6 +167,16 @@
 			// The estimate 1e-5 is below the rotor inertia, so the ratio is clamped to 100 % and
 			// the update writes the motor data of 2222 into 2220.
 			Assert.Equal((float)_paramManage.GetMotorData(0, 2222), _fx.Drive.GetFloat(slave, 2220));
+
+			// 100 % の更新もプロジェクトへ保存される：保存はサーボ OFF で、後の確認のため ON に戻す
+			// The clamped value must reach the saved project too; the servo is switched back on so
+			// the closed-port check below still starts from "ON".
+			vm.Buttom_Servo.Execute(null);
+			vm.Buttom_Save.Execute(null);
+			Assert.Equal(Saved, vm.SaveMsg);
+			Assert.Equal((float)_paramManage.GetMotorData(0, 2222), (float)Saved2220());
+			vm.Buttom_Servo.Execute(null);
+			Assert.Equal("ステータス :  サーボON", vm.ServoMsg);
 
 			// ポートが閉じていれば推定もサーボ切替もしない
 			string[] alarms = null;
